Right now the hole can only be moved by dragging with the mouse or a finger. Pressing a key does nothing, so the game cannot be played or tried out in the editor from a keyboard alone. I'd like the arrow keys or WASD to steer the hole across the platform as well. Holding a direction should move it at a steady speed that can be tuned in the inspector, and the option should be easy to switch off. The keys should follow the same rules as dragging: they start the game on first use, keep the hole inside the platform limits, and do nothing while input is disabled.

Today `checkTouch` is the only thing in `Update` that moves the hole. It returns at once when `_inputEnabled` is false. Otherwise it reacts only to `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. The first press starts the game once through the `_gameStarted` flag. While the button is held, `hole.localPosition` moves by the pointer difference times `_touchMultiplier`, and then `checkLimits` clamps the hole's X and Z to the platform's limits. No other input is read, so a keyboard gives no way to play.

I want a third branch in `checkTouch` that runs only when mouse button 0 is not down. Putting it after the two mouse branches means a drag always wins, so the two kinds of input never add up within one frame. Because the branch sits below the `_inputEnabled` early return, the keys inherit the existing gating for free. They stay dead before `handleNewGame`, during the `slideToLevel` delay, and after game over. That also means `_level` is always set by the time `checkLimits` runs from the keyboard path.

The press branch holds the "start the game on the first touch" logic inline. The keyboard needs the same behaviour, and I don't want two copies of the `_gameStarted` check, so I'm moving it into a small `startGameIfNeeded` helper that both paths call. The mouse path behaves exactly as before. The helper calls `GameController.instance.startGame()` once and sets the flag, just as the inline block did.

For the keyboard itself I read `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. These are probably the stock axes in the project's input settings, covering both arrows and WASD. I use the raw values instead of `GetAxis` so the hole stops the moment the key is released, without the built-in smoothing tail. Horizontal maps to world X and vertical to world Z, since `checkLimits` clamps exactly those two axes around `platform.center`. The levels are laid out along Z, so "up" probably means towards the next level. I move `hole.position` in world space, not `localPosition`, so the speed is in plain world units per second whatever the hole's parent is. A diagonal would otherwise have length √2, so I cap the step with `Vector3.ClampMagnitude(step, 1f)`. When both axes read zero I return before touching the game state, so idle frames can't start the game by accident.

The speed goes in a public `keyboardSpeed` field, and a public `keyboardEnabled` bool lets a scene or a test turn the whole thing off. Another option would be to reuse `_touchMultiplier`. But that value is tied to `Screen.height` and to the pointer's converted delta, so it means nothing for a held key. A frame-rate-scaled speed using `Time.deltaTime` is the natural unit here. The new fields are additive, and `Instance`, `hole` and the event handlers keep their names and behaviour, so existing callers that read `PlayerController.Instance.hole` are unaffected.

Here is what a few inputs give. With `keyboardSpeed` at its default of 2 and a frame time of about 0.0167, holding the right arrow moves the hole about 0.033 along X per frame, and `checkLimits` still clamps it to `horizontalLimit`. Holding right and up gives the raw vector (1, 0, 1) of length 1.414, which the cap reduces to about (0.707, 0, 0.707), or roughly 0.024 per axis per frame. Under the present code, both cases leave the hole where it is.

Edge cases: with mouse button 0 held, the keyboard branch is skipped entirely. With `keyboardEnabled` false, behaviour matches today's code exactly. A key press while `_gameStarted` is already true only moves the hole. `_lastPosition` is not touched by the keyboard path, and that is fine, because the next mouse press resets it before any drag frame uses it.

A test should pin down three things. The first key movement starts the game once. A long hold never pushes the hole past `horizontalLimit` or `verticalLimit` from the platform centre. With `keyboardEnabled` false, or input disabled after game over, the hole's position does not change. The header comment also needs a sentence about the keys so it no longer says dragging is the only way to move.

@@ -1,7 +1,8 @@
 /*
  * Moves the hole across the current platform by dragging and marks the bricks its gravity detector
  * touches. The pointer is converted to a world point, the change since the last frame moves the
- * hole, and checkLimits keeps it inside the platform. Bricks entering the detector lose their
+ * hole, and checkLimits keeps it inside the platform. When no button is held, the arrow keys or
+ * WASD can steer the hole as well, at keyboardSpeed world units per second. Bricks entering the detector lose their
  * constraints and have their layer raised by 3; leaving lowers it again. GameController events
  * reset the hole, slide it to the next level, or stop input.
  */
@@ -20,6 +21,16 @@
     public Rigidbody rigidbody;
 
     public ObjectDetector gravityDetector;
+
+    /// <summary>
+    /// Lets the hole be steered with the arrow keys or WASD as well as by dragging.
+    /// </summary>
+    public bool keyboardEnabled = true;
+
+    /// <summary>
+    /// World units per second the hole moves while a direction key is held.
+    /// </summary>
+    public float keyboardSpeed = 2f;
     /// <summary>
     /// The hole is placed this far behind the level's Z position, both at a new game and after
     /// sliding to the next level.
@@ -210,11 +221,7 @@
         if (!_inputEnabled) return;
         if (Input.GetMouseButtonDown(0))
         {
-            if (!_gameStarted)
-            {
-                GameController.instance.startGame();
-                _gameStarted = true;
-            }
+            startGameIfNeeded();
             calculateTouch();
             // Storing the press point as the last position keeps the first drag frame from jumping
             // by the distance since the previous touch.
@@ -231,6 +238,29 @@
             checkLimits();
 
         }
+        else if (keyboardEnabled)
+        {
+            checkKeyboard();
+        }
+    }
+
+    private void startGameIfNeeded()
+    {
+        if (_gameStarted) return;
+        GameController.instance.startGame();
+        _gameStarted = true;
+    }
+
+    private void checkKeyboard()
+    {
+        var step = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
+        if (step == Vector3.zero) return;
+
+        startGameIfNeeded();
+        // Diagonals are capped to a length of 1 so they are not faster than a single key.
+        step = Vector3.ClampMagnitude(step, 1f);
+        hole.position += step * keyboardSpeed * Time.deltaTime;
+        checkLimits();
     }
 
     private void calculateTouch()
